Adding a lead by hand never checks whether that person is already stored for the current show. If someone types a lead that was scanned or entered earlier, both the done button and the home icon save a second row. The only differences may be capitalisation, stray spaces, or the number sitting in the other phone field. Before saving, the form should notice when the show already has a lead with the same email, the same phone or mobile number, or the same name and company. It should show which lead matched and let the user save anyway or go back and correct the form.

Today both exits from the form that save anything work the same way. BtnDone_Click calls ValidateAll, and if any of the seven fields has text it calls InsertRecordInDatabase straight away. It then reads queryresult and either opens QualifierActivity with the new id or goes to HomeActivity. BtnCancel_Click, wired to the home icon, does the same thing with an extra else branch that discards an empty form. Neither path looks at what is already in the LeadScanMaster table. So nothing stops the same attendee from being stored twice for one show, and at a busy stand that is easy to do: someone scans a badge, later types the person in by hand, or two staff enter the same visitor.

The cause is structural as well as a missing query. The save-and-navigate block is written out twice, once in each handler, and each copy runs synchronously straight after ValidateAll. A duplicate check that has to ask the user cannot fit into that shape. The answer arrives later in a dialog callback, so the insert and the navigation must be callable from that callback. I therefore want one private routine that does the insert, reads queryresult and navigates. I also want a second routine that runs the duplicate check and either calls the first one directly or shows a dialog whose confirming button calls it. Both click handlers then only call the checking routine. The home icon keeps its else branch, so an empty form still goes home without writing a row.

I considered putting the check inside InsertRecordInDatabase and simply skipping the insert on a match. That method is public and has a simple contract: build the row from the fields, insert it, and record the id in queryresult and under CurrentLeadID. Giving it a silent "sometimes does nothing" outcome would leave queryresult holding a stale value. The navigation check against 1 would then act on it, which is worse than the present behaviour. A genuine second lead with the same company switchboard number is also legitimate, so the user must be able to override. That points to asking, not refusing, and it keeps InsertRecordInDatabase unchanged.

For matching I compare against every stored lead whose LeadShowName equals the show name from APIResponseEntity_Show_Name. A missing preference and a null column both count as an empty string. I load the rows with ToList and filter in memory rather than in the SQL query. That avoids depending on how the query translator treats a null captured value, and the table for one device at one show is small enough that this costs little. The Flag column is not used as a filter; every stored row for the show is a candidate.

Three kinds of match count, tried in this order for each stored lead. First comes email, trimmed and lower-cased with the invariant culture. Second come numbers: the form's phone and mobile are each reduced to digits and compared against both the stored phone and the stored mobile, because people often put a mobile number in the phone box. Third comes the full name plus company, each trimmed and upper-cased, and only when all three are filled in on the form. Requiring all three avoids flagging two different people who share a surname at the same firm. Empty values never match anything, so a form with only a job title never triggers the warning.

Reducing numbers to digits matters because the stored text is whatever the user typed. The call and text buttons insist on digits only, but the save path never did. So "555 1234" in the form and "5551234" stored as someone's mobile are the same number and should be caught. Under the present code that form saves a second row silently. With the check, both reduce to 5551234, the stored mobile matches, and the warning names "phone number" as the reason.

An email example works the same way. A stored lead has an address in lower case, and the form has the same address with a capital first letter and a trailing space. Today the equality that matters is never tested and a second row appears. With the check, both sides trim and lower-case to the same string, the first rule fires, and the message says the show already has a lead with the same email address. It then lists the stored lead's name, company, email, phone and mobile, leaving out blank ones.

The dialog follows the style of the existing ones: AlertDialog.Builder with MyAlertDialogTheme, a positive and a negative button, then Create and Show. The positive button saves anyway through the shared routine. The negative button has an empty handler, like the cancel choice in OnBackPressed, so the form stays as typed and the user can fix a field or leave another way. I leave the dialog cancelable, so a back press just closes it and keeps the form. No string resources exist for this warning. I keep its texts as constants in the class rather than inventing resource names that would have to be defined elsewhere.

Error handling stays as it is everywhere else in the class: the two new save routines catch Java.Lang.Exception and pass it to utility.LogError with the same arguments, and the duplicate lookup runs inside the checking routine's handler. The helper functions that only normalise strings need no handler. A non-Java exception from the duplicate query will propagate exactly as one from the insert already does.

The navigation logic moves, but it does not change. The shared routine still requires queryresult to be at least 1, resets Utility.LeadId to 0, shows AddLeadSuccessMessage, and compares EPConfigurationSetting_QualifierState with the first UISwitchValues entry. It then either puts the id as a string extra on the QualifierActivity intent or starts HomeActivity, and finishes in both cases. The done handler used to build an array of the edit controls that was never read. That local disappears because the two copies merge, and the home path never had it.

Some comments need to follow. The file header says both buttons go from ValidateAll straight to InsertRecordInDatabase, which will no longer be true. The note on queryresult says both save handlers read it, but only the shared routine will. The remark in FindControlsById that the home icon stores a lead whenever a field has text should mention the duplicate check. The comments that sat inside the done handler about the queryresult threshold and the qualifier choice move with the code they describe.

Some edge cases need thought. If the user taps done, sees the warning and picks save anyway, the insert runs once. Tapping done again on a form that now matches the row just written would warn again, which is correct. If the show name preference is missing, leads with an empty show name are compared with each other, which matches how InsertRecordInDatabase would store the new one. The per-lead order means an email match is reported ahead of a number match on the same row. Across rows, the first stored lead that matches on anything is the one shown. The disable-date dialog in FindControlsById stays untouched.

Callers outside the class see no difference in what they use. HomeActivity still starts the activity by type, and the public ValidateAll and InsertRecordInDatabase keep their signatures and behaviour. A test host that only checks the activity type is unaffected.

Tests should cover the duplicate rules directly. They should check that a same-show email differing only in case and surrounding spaces shows the warning, and that a form phone with spaces matching a stored mobile does too. Name and company should match only when all three fields are filled. A match in a different show must not warn. Save anyway must still insert and navigate with the maximum LeadId, and keep editing must write nothing and stay on the form.

@@ -4,8 +4,10 @@
  * wires handlers and watchers, and may block the screen with an expiry dialog. Text watchers
  * switch the mail, call and text buttons on or off as their fields fill or empty, and those
  * buttons hand the typed address or number to other apps through intents. The done button and the
- * home icon both call ValidateAll and then InsertRecordInDatabase. They read the new lead id that
- * InsertRecordInDatabase leaves in the shared queryresult field, and use it to open either the
+ * home icon both call ValidateAll and then look for a lead already stored for the same show with
+ * the same email, phone or mobile number, or name and company. A match brings up a warning where
+ * the user either saves anyway or goes back to the form. Saving calls InsertRecordInDatabase and
+ * reads the new lead id it leaves in the shared queryresult field, using it to open either the
  * qualifier screen or the home screen.
  */
 using Android.App;
@@ -49,12 +51,21 @@
         String currentShowName;
         /// <summary>
         /// Written by InsertRecordInDatabase with the largest LeadId in the table, then read by
-        /// both save handlers to decide whether to navigate and which id to pass on.
+        /// SaveLeadAndNavigate to decide whether to navigate and which id to pass on.
         /// </summary>
         int queryresult;
         string databaseName = AppResource.GaltaVelDatabaseName;
         Utility utility;
         LeadScanMaster leadscanmaster;
+
+        /// <summary>
+        /// Texts for the warning shown when the form looks like a lead already stored for the
+        /// current show.
+        /// </summary>
+        const string DuplicateLeadTitle = "Possible duplicate lead";
+        const string DuplicateLeadMessageFormat = "A lead for this show already has the same {0}:\n\n{1}\n\nDo you still want to save this lead?";
+        const string DuplicateLeadSaveAnyway = "Save anyway";
+        const string DuplicateLeadKeepEditing = "Keep editing";
 
         /// <summary>
         /// The order matters: RequestFeature must run before SetContentView, because Android
@@ -121,6 +132,51 @@
         }
 
         /// <summary>
+        /// Trims and lower-cases an email address so that case and surrounding spaces do not hide
+        /// a match. Null becomes an empty string.
+        /// </summary>
+        private static string NormaliseEmail(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a number, so 555 1234 and 5551234 compare equal. Null becomes
+        /// an empty string.
+        /// </summary>
+        private static string NormaliseNumber(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : new string(value.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a name or company. Null becomes an empty string.
+        /// </summary>
+        private static string NormaliseName(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when the number is not empty and equals either of the stored numbers.
+        /// </summary>
+        private static bool IsSameNumber(string number, string storedPhone, string storedMobile)
+        {
+            return number.Length > 0 && (number == storedPhone || number == storedMobile);
+        }
+
+        /// <summary>
+        /// One line each for the stored lead's name, company, email, phone and mobile, leaving out
+        /// blank values, for display in the duplicate warning.
+        /// </summary>
+        private static string DescribeLead(LeadScanMaster lead)
+        {
+            var parts = new[] { (lead.LeadFirstName + " " + lead.LeadLastName).Trim(), lead.LeadCompany, lead.LeadEmail, lead.LeadPhone, lead.LeadMobile }
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+            return string.Join("\n", parts);
+        }
+
+        /// <summary>
         /// Binds every widget, attaches the listeners, applies fonts, and then checks the stored
         /// date that controls whether the screen may be used at all.
         /// </summary>
@@ -161,7 +217,7 @@
                 txtEditCompany.AddTextChangedListener(new AddAttendeeActivity.AutoCapitaltextWatcher(txtEditCompany));
 
                 // The home icon shares the save logic, so leaving through it still stores a lead
-                // when any field has text.
+                // when any field has text, after the same duplicate check as the done button.
                 imgHome.Click += BtnCancel_Click;
                 btnDone.Click += BtnDone_Click;
                 imgbtnMail.Click += ImgbtnMail_Click;
@@ -304,6 +360,58 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Looks for a lead already stored for the current show that matches the form on email, on
+        /// either number against either stored number, or on first name, last name and company
+        /// together. Returns null when nothing matches; matchedOn then stays null, and otherwise
+        /// names what matched.
+        /// </summary>
+        private LeadScanMaster FindDuplicateLead(out string matchedOn)
+        {
+            matchedOn = null;
+            var showName = ActivationActivity.sharedPreferences.GetString("APIResponseEntity_Show_Name", null) ?? string.Empty;
+            var email = NormaliseEmail(txtEditEmail.Text);
+            var phone = NormaliseNumber(txtEditPhone.Text);
+            var mobile = NormaliseNumber(txtEditMobile.Text);
+            var firstName = NormaliseName(txtEditFirstName.Text);
+            var lastName = NormaliseName(txtEditLastName.Text);
+            var company = NormaliseName(txtEditCompany.Text);
+
+            // The rows are filtered in memory so that a missing show name and a null column are
+            // both treated as an empty string.
+            var showLeads = db.Table<LeadScanMaster>().ToList().Where(x => (x.LeadShowName ?? string.Empty) == showName);
+            foreach (var lead in showLeads)
+            {
+                if (email.Length > 0 && email == NormaliseEmail(lead.LeadEmail))
+                {
+                    matchedOn = "email address";
+                    return lead;
+                }
+
+                // A mobile number is often typed into the phone field, so both form numbers are
+                // checked against both stored numbers.
+                var storedPhone = NormaliseNumber(lead.LeadPhone);
+                var storedMobile = NormaliseNumber(lead.LeadMobile);
+                if (IsSameNumber(phone, storedPhone, storedMobile) || IsSameNumber(mobile, storedPhone, storedMobile))
+                {
+                    matchedOn = "phone number";
+                    return lead;
+                }
+
+                // Names alone are too common, so they only count together with the company and
+                // only when all three are filled in.
+                if (firstName.Length > 0 && lastName.Length > 0 && company.Length > 0 &&
+                    firstName == NormaliseName(lead.LeadFirstName) && lastName == NormaliseName(lead.LeadLastName) &&
+                    company == NormaliseName(lead.LeadCompany))
+                {
+                    matchedOn = "name and company";
+                    return lead;
+                }
+            }
+
+            return null;
         }
 
         #region ClickEvents
@@ -534,32 +642,7 @@
                 // message.
                 if (ValidateAll())
                 {
-                    InsertRecordInDatabase();
-                    // Navigation depends on queryresult being at least 1, meaning the table holds
-                    // at least one lead after the insert.
-                    if (queryresult >= 1)
-                    {
-                        // Resets the static lead id in Utility before leaving this screen.
-                        Utility.LeadId = 0;
-                        Toast.MakeText(this, AppResource.AddLeadSuccessMessage, ToastLength.Short).Show();
-                        EditText[] txtEditcontrols = { txtEditFirstName, txtEditLastName, txtEditCompany, txtEditJobTitle, txtEditEmail, txtEditPhone, txtEditMobile };
-                        // When the qualifier setting equals the first UISwitchValues entry, the
-                        // new lead is passed to QualifierActivity as a string extra; otherwise the
-                        // user returns home.
-                        if (ActivationActivity.sharedPreferences.GetString("EPConfigurationSetting_QualifierState", null) == ConfigEntity.UISwitchValues.ElementAt(0))
-                        {
-                            Intent qualifier = new Intent(this, typeof(QualifierActivity));
-                            qualifier.PutExtra("LeadId", Convert.ToString(queryresult));
-                            StartActivity(qualifier);
-                            Finish();
-                        }
-                        else
-                        {
-                            StartActivity(typeof(HomeActivity));
-                            Finish();
-                        }
-
-                    }
+                    SaveLeadCheckingDuplicates();
                 }
             }
             catch (Java.Lang.Exception ex)
@@ -578,24 +661,7 @@
             {
                 if (ValidateAll())
                 {
-                    InsertRecordInDatabase();
-                    if (queryresult >= 1)
-                    {
-                        Utility.LeadId = 0;
-                        Toast.MakeText(this, AppResource.AddLeadSuccessMessage, ToastLength.Short).Show();
-                        if (ActivationActivity.sharedPreferences.GetString("EPConfigurationSetting_QualifierState", null) == ConfigEntity.UISwitchValues.ElementAt(0))
-                        {
-                            Intent qualifier = new Intent(this, typeof(QualifierActivity));
-                            qualifier.PutExtra("LeadId", Convert.ToString(queryresult));
-                            StartActivity(qualifier);
-                            Finish();
-                        }
-                        else
-                        {
-                            StartActivity(typeof(HomeActivity));
-                            Finish();
-                        }
-                    }
+                    SaveLeadCheckingDuplicates();
                 }
                 else
                 {
@@ -610,6 +676,83 @@
             }
         }
 
+        /// <summary>
+        /// Saves the form straight away unless it looks like a lead already stored for this show.
+        /// In that case a warning shows the stored lead, and the user either saves anyway or goes
+        /// back to the form with nothing written.
+        /// </summary>
+        private void SaveLeadCheckingDuplicates()
+        {
+            try
+            {
+                string matchedOn;
+                var duplicate = FindDuplicateLead(out matchedOn);
+                if (duplicate == null)
+                {
+                    SaveLeadAndNavigate();
+                    return;
+                }
+
+                AlertDialog.Builder alert = new AlertDialog.Builder(this, Resource.Style.MyAlertDialogTheme);
+                alert.SetTitle(DuplicateLeadTitle);
+                alert.SetMessage(string.Format(DuplicateLeadMessageFormat, matchedOn, DescribeLead(duplicate)));
+                alert.SetPositiveButton(DuplicateLeadSaveAnyway, (senderAlert, args) =>
+                {
+                    SaveLeadAndNavigate();
+                });
+                // The empty handler just lets the dialog close and leaves the form as it is.
+                alert.SetNegativeButton(DuplicateLeadKeepEditing, (senderAlert, args) =>
+                {
+
+                });
+                Dialog dialog = alert.Create();
+                dialog.Show();
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the lead and then opens the qualifier screen or the home screen. Shared by the
+        /// done button, the home icon and the save-anyway choice of the duplicate warning.
+        /// </summary>
+        private void SaveLeadAndNavigate()
+        {
+            try
+            {
+                InsertRecordInDatabase();
+                // Navigation depends on queryresult being at least 1, meaning the table holds
+                // at least one lead after the insert.
+                if (queryresult >= 1)
+                {
+                    // Resets the static lead id in Utility before leaving this screen.
+                    Utility.LeadId = 0;
+                    Toast.MakeText(this, AppResource.AddLeadSuccessMessage, ToastLength.Short).Show();
+                    // When the qualifier setting equals the first UISwitchValues entry, the
+                    // new lead is passed to QualifierActivity as a string extra; otherwise the
+                    // user returns home.
+                    if (ActivationActivity.sharedPreferences.GetString("EPConfigurationSetting_QualifierState", null) == ConfigEntity.UISwitchValues.ElementAt(0))
+                    {
+                        Intent qualifier = new Intent(this, typeof(QualifierActivity));
+                        qualifier.PutExtra("LeadId", Convert.ToString(queryresult));
+                        StartActivity(qualifier);
+                        Finish();
+                    }
+                    else
+                    {
+                        StartActivity(typeof(HomeActivity));
+                        Finish();
+                    }
+                }
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+            }
+        }
+
         #endregion
     }
 }
